Every joint runs FixedUpdate on every physics step, even when nothing drives it. That step still averages the target speed and asks the engine each time whether the editor inspector exists. Idle joints should do only the work their state needs, with no change in behaviour.

FixedUpdate is the per-step path for every joint in a robot. It always divides `targetSpeed` by `speedDenom`, then takes `Mathf.Abs`. It also tests `if (this.inspector)`. That test goes through Unity's overloaded object-to-bool conversion rather than a plain reference check, and it runs once per joint per physics step. Yet the inspector is only ever created once, in `Awake`, and only when `Application.isEditor` is true. The averaging matters only in a step where `DriveJoint` delivered a nonzero torque. In every other step the numerator is zero, because `targetSpeed` grows only by `torque * targetSpeed` while `speedDenom` grows by `Mathf.Abs(torque)`. The result is therefore already 0.

I record once, in `Awake`, whether an inspector was attached, as a plain bool, and test that bool in FixedUpdate. I also guard the division and the `Abs` with `speedDenom > float.Epsilon`. I considered skipping `RunJoint` itself for idle joints. I reject that because subclasses probably rely on being called every step: one of them calls `RunJoint(0, 0)` from `Init`, and animation-driven joints may advance per call. Keeping the call preserves behaviour exactly.

Edge cases. Any nonzero torque has an absolute value of at least `float.Epsilon`, so a driven step always lifts `speedDenom` above `float.Epsilon` and still gets averaged. A drive with torque 0 leaves both sums unchanged, so skipping is correct there too. If someone removes the inspector component by hand in the editor, the cached flag still says true. The writes then go to fields of a destroyed component, which is probably harmless, since they look like plain fields. The comment on `speedDenom` claims that an undriven step divides zero by a nonzero value, so it has to be reworded.

Take a step with no drive. Today it computes 0 / 1.4e-45 = 0, then Abs gives 0. With the guard it skips both, and `targetSpeed` stays 0. Take torque 2 at speed 100 plus torque 1 at speed 40. The denominator is about 3, giving 240 / 3 = 80 both before and after. A test should pin both cases, plus the mixed-sign case +2 at 100 and -1 at 40, which gives about 53.3.

@@ -9,10 +9,14 @@
   public float puppetCommand;
   public bool enablePuppet;
   /// <summary>
-  /// The divisor starts at float.Epsilon, so a step with no DriveJoint call divides zero by a
-  /// nonzero value and the target speed stays 0.
+  /// The divisor starts at float.Epsilon and only rises above it when a nonzero torque is applied,
+  /// so a step with no such DriveJoint call skips the averaging and the target speed stays 0.
   /// </summary>
   private float speedDenom = float.Epsilon;
+  /// <summary>
+  /// Set once in Awake so FixedUpdate avoids a Unity object check on every physics step.
+  /// </summary>
+  private bool hasInspector;
 
   protected RobotJoint()
   {
@@ -39,7 +43,10 @@
   protected void Awake()
   {
     if (Application.isEditor)
+    {
       this.inspector = this.gameObject.AddComponent<JointInspector>();
+      this.hasInspector = this.inspector != null;
+    }
     this.Init();
   }
 
@@ -64,11 +71,14 @@
   {
     if (this.enablePuppet)
       this.MoveToward(this.puppetCommand);
-    this.targetSpeed /= this.speedDenom;
-    // A negative torque makes its weighted term negative. For example, +2 at 100 and -1 at 40 give
-    // 160 / 3 ≈ 53.3. The absolute value keeps the result non-negative.
-    this.targetSpeed = Mathf.Abs(this.targetSpeed);
-    if (this.inspector)
+    if (this.speedDenom > float.Epsilon)
+    {
+      this.targetSpeed /= this.speedDenom;
+      // A negative torque makes its weighted term negative. For example, +2 at 100 and -1 at 40 give
+      // 160 / 3 ≈ 53.3. The absolute value keeps the result non-negative.
+      this.targetSpeed = Mathf.Abs(this.targetSpeed);
+    }
+    if (this.hasInspector)
     {
       this.inspector.targetSpeed = this.targetSpeed;
       this.inspector.torque = this.torque;
